A proxy over a borrowed point light shape does nothing to keep alive the managed object whose native memory contains that shape, so the pointer can dangle once that object is collected. Callers should be able to tie the proxy to that object until disposal. Existing constructors must behave as before.

The constructor taking a pointer and an owned flag passes both to the base class and has an empty body. With owned set to false, that presumably means someone else frees the native shape. If that someone is itself a managed proxy, this object holds no reference to it. Once the caller drops its own reference, the collector may finalize the lender and free the memory while this proxy still points into it.

I want a constructor that takes the pointer together with the lending object, passes false for ownership and stores the reference. Asking every caller to hold the lender in a field or use GC.KeepAlive would scatter a lifetime rule that belongs with the borrowed pointer. Passing true for ownership would be wrong, because the shape would then probably be freed twice. Typing the parameter as object leaves the choice of lender open, and a bool second argument still binds to the existing constructor as an exact match. Module1 already passes a pointer and an owned value when it creates these proxies, so that path keeps its meaning.

The reference should go when the proxy is disposed explicitly, otherwise a disposed proxy would pin its lender. I clear it after base.Dispose(true), so the lender is still referenced while the base class finishes. The finalizer path needs no clearing, since the proxy is unreachable by then. The lender may be finalized first in that case, so it is worth checking that the base never touches the pointer when it does not own it.

Take a pointer p inside a lender L. Today, new PointLightShapeProxy(p, false) leaves L collectable as soon as the caller forgets it. With (p, L), L stays reachable for as long as the proxy does, and becomes collectable after Dispose. A null lender simply gives an unowned proxy with no tie. A test should hold L through a WeakReference, force a collection before and after disposal, and confirm that it survives only the first.

@@ -8,6 +8,19 @@
 {
     internal class PointLightShapeProxy : LightShapeProxy
     {
+        // Managed object whose native memory holds a borrowed shape; null when none was given.
+        private object m_lender;
+
+        /// <summary>
+        /// Borrows a shape that lives inside the native memory of lender. The proxy does not own
+        /// the shape, and it keeps lender reachable until the proxy is disposed.
+        /// </summary>
+        internal unsafe PointLightShapeProxy(global::PointLightShape* @object, object lender)
+            : base((global::LightShape*)@object, false)
+        {
+            m_lender = lender;
+        }
+
         internal unsafe PointLightShapeProxy(global::PointLightShape* @object, bool owned)
             : base((global::LightShape*)@object, owned)
         {
@@ -59,6 +72,8 @@
                     finally
                     {
                         base.Dispose(true);
+                        // Let go of the lender only once the base class is done with the pointer.
+                        m_lender = null;
                     }
                     return;
                 }
